Fence bulleters on medium and easy favour the right side. On medium the roll gives the left turret 12% and the right 13%. On easy it gives 6% and 7%. Hard mode treats the sides evenly at 20% each, and nothing suggests the lopsided odds on the other modes are deliberate; the odd point was just handed to the right-hand range. Left and right should have exactly equal chances in every mode. The chance of no turret at all should stay as it is on each mode, and hard mode should behave exactly as it does now.

`ActivateBulleters` draws `rand` from `Random.Range(0, 100)`, an integer from 0 to 99. The existing comment says that makes each branch's width equal to its percentage chance. Each mode then has its own copy of a four-way ladder: below one threshold nothing happens, then a left range, then a right range, and anything above goes to both.

Hard mode uses thresholds 50, 70 and 90, which gives 50 none, 20 left, 20 right and 10 both, as its comment states. Medium uses 70, 82 and 95. That gives 70 none, but 12 left (70 to 81) against 13 right (82 to 94), and 5 both. The final else probably covers easy, since it catches every mode that is neither hard nor medium. It uses 85, 91 and 98, which gives 85 none, 6 left (85 to 90), 7 right (91 to 97) and 2 both.

The cause is plain once the widths are counted. Outside the "none" share, medium has 30 points and easy has 15. Both split into two equal side ranges plus a round "both" figure the way hard's 50 does. Each ladder was written by hand, and the leftover point fell into the right-hand range. Nothing ties the two side widths together, so the imbalance is easy to miss when reading the raw thresholds.

I want to keep each mode's "none" share unchanged, because that is the main difficulty knob: how often a fence is quiet. The two sides get equal widths, and the odd point goes to "both" instead of to one side. For medium that means 70 none, 12 left, 12 right and 6 both. For easy it means 85 none, 6 left, 6 right and 3 both. Hard keeps 50, 20, 20 and 10. Moving a point from right to both slightly raises the chance of a double turret on the easier modes. I prefer that to taking a point from "none", which would change how often a fence is quiet.

I could just nudge two literals, 95 down to 94 and 98 down to 97. That would fix today's numbers but leave the same trap for the next tuning pass: three copies of the same ladder, each with its own hand-computed cumulative thresholds and redundant lower-bound checks such as `rand >= 50` that restate the previous branch. A better fix makes unequal sides impossible to write. I will add one private method, `RollBulleters`, that takes the roll, the "none" share and a single side width. Its ladder is: below none, return; below none plus side, enable left; below none plus twice side, enable right; otherwise enable both. Each mode branch then becomes a single call with two numbers. The right range is derived from the same width as the left one, so the sides cannot drift apart again, and "both" is whatever remains up to 100.

The roll stays in `ActivateBulleters`, which still draws once per activation and passes `rand` down. `CheckPlayer` still calls `ActivateBulleters` exactly as before, so the timing of the check is untouched. The helper only calls `SetActive(true)` on the same two public fields, `fenceBulleterLeft` and `fenceBulleterRight`. Code that builds a fence at runtime, adds this component and assigns those two fields keeps working with no change. Nothing public is renamed.

Two rolls show the effect. On medium, `rand` of 94 today satisfies `rand < 95 && rand >= 82` and enables only the right bulleter. With the new ladder, 70 plus twice 12 is 94, so 94 is no longer below it and both bulleters come up. On easy, `rand` of 97 today satisfies `rand < 98 && rand >= 91` and enables only the right one. Under the new call, 85 plus twice 6 is 97, so 97 falls into "both". A value like 90 on easy is left-only in both versions, because it sits below 85 plus 6. A value like 60 on hard is left-only in both, because it sits below 50 plus 20.

I need to check the edge cases at the boundaries. With 50 and 20, the hard thresholds come out as 50, 70 and 90, so every value from 0 to 99 lands exactly where it does today. On every mode, a roll of 0 still lands in "none" and a roll of 99 still lands in "both". The ladder assumes the none share plus twice the side width is at most 100. All three call sites satisfy that, at 90, 94 and 97.

The comments have to follow the code. The per-mode percentages move next to the calls, so each branch states its odds in one line: hard keeps its existing line, and medium and easy get new ones with the corrected figures. The header comment at the top of the class gains a sentence saying that left and right always share the same chance. The helper gets a short comment explaining that both sides share one width and the remainder goes to "both". The note about `rand` running from 0 to 99 stays true and stays where it is.

A test should enumerate all 100 possible values of `rand` for each mode and count the outcomes. It should pin down 50/20/20/10 for hard, 70/12/12/6 for medium and 85/6/6/3 for easy, with equal left and right counts in every case. It should also assert that hard's outcome for every single value matches the old thresholds. That makes the cleanup visibly free of behaviour change on hard, and it confirms that on the other two modes only the former top slice of the right range has moved into "both".

@@ -1,7 +1,7 @@
 /*
  * Polls every quarter second until this object is less than 50 units ahead of the player on z. It
  * then rolls once to enable the left bulleter, the right one, both or neither, with odds set by
- * GameControl.mode.
+ * GameControl.mode. Left and right always get the same chance on every mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,54 +35,38 @@
 
     }
 
+    // Both sides share one width, so neither can get a larger slice than the other; whatever
+    // remains above none plus two sides goes to both.
+    void RollBulleters(int rand, int noneChance, int sideChance){
+        if(rand < noneChance){
+            return;
+        }
+        else if (rand < noneChance + sideChance){
+            fenceBulleterLeft.SetActive(true);
+        }
+        else if (rand < noneChance + 2 * sideChance){
+            fenceBulleterRight.SetActive(true);
+        }
+        else{
+            fenceBulleterLeft.SetActive(true);
+            fenceBulleterRight.SetActive(true);
+        }
+    }
+
     void ActivateBulleters(){
          // rand is an integer from 0 to 99, so each branch's width equals its percentage chance.
          int rand = Random.Range(0, 100);
         // Hard mode gives 50% none, 20% left, 20% right and 10% both.
         if (GameControl.mode == GameControl.Mode.hard){
-            if(rand < 50){
-                return;
-            }
-            else if (rand < 70 && rand >= 50){
-                fenceBulleterLeft.SetActive(true);
-            }
-            else if (rand < 90 && rand >= 70){
-                fenceBulleterRight.SetActive(true);
-            }
-            else{
-                fenceBulleterLeft.SetActive(true);
-                fenceBulleterRight.SetActive(true);
-            }
+            RollBulleters(rand, 50, 20);
         }
         else if (GameControl.mode == GameControl.Mode.medium){
-             if(rand < 70){
-                return;
-            }
-            else if (rand < 82 && rand >= 70){
-                fenceBulleterLeft.SetActive(true);
-            }
-            else if (rand < 95 && rand >= 82){
-                fenceBulleterRight.SetActive(true);
-            }
-            else{
-                fenceBulleterLeft.SetActive(true);
-                fenceBulleterRight.SetActive(true);
-            }
+            // Medium mode gives 70% none, 12% left, 12% right and 6% both.
+            RollBulleters(rand, 70, 12);
         }
         else{
-            if(rand < 85){
-                return;
-            }
-            else if (rand < 91 && rand >= 85){
-                fenceBulleterLeft.SetActive(true);
-            }
-            else if (rand < 98 && rand >= 91){
-                fenceBulleterRight.SetActive(true);
-            }
-            else{
-                fenceBulleterLeft.SetActive(true);
-                fenceBulleterRight.SetActive(true);
-            }
+            // Easy mode gives 85% none, 6% left, 6% right and 3% both.
+            RollBulleters(rand, 85, 6);
         }
        
     }
